The authentication service interface mixes three remote WCF operations with a long list of in-process members: sign-in, FIDO, profile and list reads, provisioning, user administration. A component that only shows user counts must therefore depend on a type that can also delete users, and nothing in the types shows which calls work remotely. Let in-process code depend on just the area it needs, with reads separate from changes. The remote contract must stay exactly as it is, and code calling through the full service interface must keep compiling. Explicit implementations and reflection over the interface may need adjusting.

The interface does two jobs at once. It is a WCF service contract with three operations, each marked with OperationContract and a fault contract, and it is also the in-process surface for everything else the service can do. The header comment already admits the divide: it says the other members have no OperationContract, so WCF leaves them out and only code holding an implementation directly can call them. Nothing in the type system carries that knowledge. It lives in a comment.

That has a practical cost. Someone writing a page that shows GetUsersCount and GetUserStatistics has to ask for the full interface, and the same reference offers CreateUser and SetUserProfileParams. A test double for that page has to cope with every member as well. And a developer with a WCF channel typed as this interface sees StartTwoFactorAuthentication next to AuthenticateRadius, although only the second is an operation the channel can carry.

The members already fall into areas, mostly in contiguous runs: two-factor sign-in up to SelfEnroll, then the FIDO members, then profile reads, then provisioning, then administration of user records. So I give each area its own plain interface and let IAuthenticationService inherit all of them. The names are ITwoFactorSignIn, IFidoSignIn, IUserReader, IUserProvisioning and IUserAdministration. A caller holding the full interface still reaches every member, and converting that reference to a narrower one is implicit.

The reads are the one area that is scattered. GetUserProfile and GetAuthenticationTypes sit before Provision, while GetUsersCount and GetUserList sit just ahead of CreateUser, and GetUserStatistics comes last. Leaving them where they are would put the counts and lists into the administration interface, and the reporting page would still hold a type that can create users. I therefore gather all five in IUserReader, with their signatures and the remark about listsLimit unchanged. That is the only regrouping that moves members past others; the rest is a matter of where one interface ends and the next begins.

The three operations stay declared on IAuthenticationService itself. It is tempting to give them a small remote interface too and make the symmetry complete, but WCF derives the default SOAP action from the contract that declares the operation. AuthenticateRadius today has an action ending in IAuthenticationService/AuthenticateRadius. Declared on a differently named contract, it would end in that other name, and existing clients would stop matching. I write that reason into the summary so that nobody tidies it away later.

The new interfaces carry no ServiceContract, and that is deliberate. WCF builds the contract from the annotated interface and from inherited interfaces that are annotated too; a plain base interface adds nothing. The reverse mistake is also caught: WCF refuses an OperationContract on a member whose declaring type has no ServiceContract, so an operation dropped into one of the plain interfaces by accident fails when the host loads the contract instead of quietly changing it.

I consider extension methods or a facade class per area as an alternative, and neither is as good. A facade needs a forwarding body for each member and somebody to construct it, while inheritance needs no running code. Adding fresh members for narrower access is worse, because every class implementing the interface would have to supply them. With inheritance, a class that implements the members as ordinary public methods satisfies the base interfaces without any change.

There is one compile-time exception. C# requires an explicit implementation to name the interface that declares the member, so a method written as IAuthenticationService.GetUserList would have to become IUserReader.GetUserList. The service class probably uses public methods, since that is the usual style for a WCF service, but this still has to be checked. Assemblies built against the old shape should also be rebuilt together with this one, because the declaring type of most members changes.

Reflection is the other place where the difference shows. Today typeof(IAuthenticationService).GetMethod("GetUsersCount") finds a method, because the interface declares it. Afterwards the same call returns null, since reflection on an interface type does not list members of its base interfaces; typeof(IUserReader).GetMethod("GetUsersCount") finds it instead. The same query for "AuthenticateRadius" gives a method in both cases. If some retry helper walks the methods of a service interface that way, it has to include GetInterfaces(), and I would look for that before merging.

An ordinary call behaves the same throughout. With a variable service of type IAuthenticationService, service.GetUserStatistics(10) binds to the member directly today and to the inherited one afterwards, with the same int? argument and the same ApiDTOs.UserStatistics result; passing null still leaves the limit to the implementation. What is new is that IUserReader reader = service compiles, and that reader offers GetUserStatistics but has no CreateUser to call.

I keep IRetryableService on the full interface only. Whether a narrower interface should also be retryable depends on how the retry code uses that marker, and putting it on every area now would be a guess. A consumer that needs retries can go on holding IAuthenticationService. In the same way, a dependency container would probably need a registration for each narrow interface someone wants injected; until then nothing changes for existing registrations of the full one.

Some comments need care, because they speak about their surroundings. The header describes the other members as part of one type, so it has to explain the new layout. The summary on StartTwoFactorAuthentication says most members here take DTOs.UserRealm, which stops being true once "here" means the sign-in interface: its neighbours AuthenticateOwa and AuthenticateExact take no realm at all. I reword it to point at SelfEnroll and the user interfaces. The note in the FIDO part about plain strings refers only to MakeCredentialOptions and MakeCredential, which stay together, so it can stand.

A test should pin the remote side first: ContractDescription.GetContract for IAuthenticationService contains the operations AuthenticateRadius, GetSamAccountNameBySid and GetSamAccountNameByPrimarySmtpAddress with their present actions, and none of the inherited members. A second test can check that IAuthenticationService is assignable to each of the five area interfaces, so that none drops off the base list unnoticed. A third can assert that IUserReader declares only the five lookups, which protects the separation between reading and changing that motivates the whole thing.

@@ -1,11 +1,12 @@
 /*
  * Declares the authentication service. RADIUS authentication and account name lookups by SID or
- * SMTP address are WCF operations that may return a WelvaliaFault. The other members have no
- * OperationContract: two-factor start and completion, self-enrollment, FIDO registration and
- * assertion, provisioning, enabling and disabling each method, and user management. WCF leaves
- * those out of the contract, so only code holding an implementation directly can call them. Most
- * members address a user by realm plus username, and the batch variants take lists of
- * UsernameWithRealm.
+ * SMTP address are WCF operations that may return a WelvaliaFault, and they are the only members
+ * IAuthenticationService declares itself. The rest it inherits from the plain interfaces below,
+ * one per area: two-factor sign-in with self-enrollment, FIDO, user lookups, provisioning with
+ * the switches for each method, and user administration. Those interfaces have no ServiceContract
+ * and their members no OperationContract. WCF leaves them out of the contract, so only code
+ * holding an implementation directly can call them. Most members address a user by realm plus
+ * username, and the batch variants take lists of UsernameWithRealm.
  */
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -17,10 +18,17 @@
 {
 	/// <summary>
 	/// There is no WebInvoke here, so the three operations follow the binding of the hosting
-	/// endpoint rather than fixed REST routes.
+	/// endpoint rather than fixed REST routes. They must stay declared on this interface: the
+	/// default SOAP action of an operation contains the name of the contract that declares it.
 	/// </summary>
 	[ServiceContract]
-	public interface IAuthenticationService : IRetryableService
+	public interface IAuthenticationService :
+		IRetryableService,
+		ITwoFactorSignIn,
+		IFidoSignIn,
+		IUserReader,
+		IUserProvisioning,
+		IUserAdministration
 	{
 		[OperationContract, FaultContract(typeof(WelvaliaFault))]
 		DTOs.AuthResult AuthenticateRadius(DTOs.RadiusAuthParameters ap);
@@ -30,10 +38,17 @@
 
 		[OperationContract, FaultContract(typeof(WelvaliaFault))]
 		string GetSamAccountNameByPrimarySmtpAddress(string domain, string smtpAddress);
+	}
 
+	/// <summary>
+	/// Starting and completing a two-factor sign-in, and the self-enrollment that can follow it.
+	/// In-process only: not part of the WCF contract.
+	/// </summary>
+	public interface ITwoFactorSignIn
+	{
 		/// <summary>
-		/// This method takes the auto-registration variant of the realm, unlike most members here,
-		/// which take DTOs.UserRealm.
+		/// This method takes the auto-registration variant of the realm, unlike SelfEnroll and most
+		/// members of the user interfaces below, which take DTOs.UserRealm.
 		/// </summary>
 		ApiDTOs.StartTwoFactorResult StartTwoFactorAuthentication(DTOs.CoreAuthParameters ap, DTOs.UserRealm_WithAutoRegParams realm, bool sendSms, bool sendPush, string componentType, bool skipAuthenticationTypeSpecificErrors, bool confirmingEnrollment);
 
@@ -48,7 +63,14 @@
 		DTOs.AuthResult AuthenticatePushChallenge(DTOs.CoreAuthParameters ap, string pushChallengeId, bool generateSelfEnrollmentKey);
 
 		ApiDTOs.SelfEnrollment_Result SelfEnroll(DTOs.UserRealm realm, string username, string selfEnrollmentKey, ApiDTOs.SelfEnrollment_UserInput userInput, string qrImageFormat, bool? qrOneBitPixel, int? qrSize, string componentType, string computerKey);
+	}
 
+	/// <summary>
+	/// Registering FIDO credentials and signing in with them.
+	/// In-process only: not part of the WCF contract.
+	/// </summary>
+	public interface IFidoSignIn
+	{
 		/// <summary>
 		/// The options here and the attestation response in MakeCredential are plain strings, so
 		/// their format is set by the implementation, not by this interface.
@@ -58,11 +80,34 @@
 		void MakeCredential(DTOs.UserRealm realm, string username, string attestationResponse);
 
 		DTOs.AuthResult MakeAssertion(DTOs.CoreAuthParameters ap, string clientResponse, bool generateSelfEnrollmentKey, List<Fido.FidoCredential> offlineFido);
+	}
 
+	/// <summary>
+	/// Lookups of users, for code that shows or reports on them. Members that change a user belong
+	/// in IUserProvisioning or IUserAdministration. In-process only: not part of the WCF contract.
+	/// </summary>
+	public interface IUserReader
+	{
 		DTOs.UserProfile GetUserProfile(DTOs.UserRealm realm, string username);
 
 		ApiDTOs.AuthenticationTypes GetAuthenticationTypes(DTOs.UserRealm realm, string username);
 
+		int GetUsersCount(DTOs.UserRealm realm);
+
+		List<DTOs.UserProfile> GetUserList(DTOs.UserRealm realm, string categoryFilter, string structurePath);
+
+		/// <summary>
+		/// listsLimit is nullable; passing null leaves any list size limit to the implementation.
+		/// </summary>
+		ApiDTOs.UserStatistics GetUserStatistics(int? listsLimit);
+	}
+
+	/// <summary>
+	/// Provisioning and deprovisioning users, and switching each authentication method on or off.
+	/// In-process only: not part of the WCF contract.
+	/// </summary>
+	public interface IUserProvisioning
+	{
 		string Provision(DTOs.UserRealm realm, string userName);
 
 		/// <summary>
@@ -98,16 +143,19 @@
 		void Deprovision(DTOs.UserRealm realm, string username);
 
 		void Deprovision(List<ApiDTOs.UsernameWithRealm> users);
+	}
 
+	/// <summary>
+	/// Creating, changing, unlocking and deleting user records.
+	/// In-process only: not part of the WCF contract.
+	/// </summary>
+	public interface IUserAdministration
+	{
 		void SetUserProfileParams(DTOs.UserRealm realm, string username, ApiDTOs.ProfileParams profileParams);
 
 		void UnlockUser(DTOs.UserRealm realm, string username);
 
 		void UnlockUsers(List<ApiDTOs.UsernameWithRealm> users);
-
-		int GetUsersCount(DTOs.UserRealm realm);
-
-		List<DTOs.UserProfile> GetUserList(DTOs.UserRealm realm, string categoryFilter, string structurePath);
 
 		void CreateUser(DTOs.UserRealm realm, string username, string phone, string email, string displayname, string distinguishedName);
 
@@ -116,10 +164,5 @@
 		void DeleteUsers(List<ApiDTOs.UsernameWithRealm> usersWithRealm);
 
 		void AutoRegisterUser(DTOs.UserRealm_WithAutoRegParams realm, string username);
-
-		/// <summary>
-		/// listsLimit is nullable; passing null leaves any list size limit to the implementation.
-		/// </summary>
-		ApiDTOs.UserStatistics GetUserStatistics(int? listsLimit);
 	}
 }
